When a popover fits on no side of its target, it jumps to the middle of the screen, which can be far from what it describes. Callers should be able to ask for it to stay on screen close to the target instead. The default placement must not change.

In adjustPosition, itemRectangle starts out centred on the screen, and when no candidate fits, chosenIndex is still -1 and the bubble keeps that centred place. The following block only records a side in chosenIndex, based on which edge the target centre has crossed; it never moves itemRectangle. So a target just past the left edge gets its bubble in the middle of the screen, with nothing tying the two together.

I want this to be opt-in, because many screens obtain a popover and attach a layout to it, and they should keep the placement they have today. A public bool beside CloseOnTap suits how the class is already configured, and it defaults to false. For the position itself, I reuse the BOTTOM or TOP candidate and push it inward until it is on screen. Centring the bubble on the target would be simpler, but it would cover the very thing it points at. Choosing BOTTOM for a target centre in the upper half of the screen and TOP otherwise picks the side with more room.

Take a 1000x600 screen and a padded size of 140x70. The default puts itemRectangle at (430,265). Suppose the target centre is (-180,270) and the BOTTOM candidate sits at (-250,290). Nothing fits, so today the result is (430,265). With the option on, 270 is below 300, BOTTOM is used, X is clamped to 0 and Y stays 290, so the rectangle becomes (0,290), at the edge nearest the target. With the option off, it is still (430,265).

A bubble wider or taller than the screen has no valid clamping range on that axis, so that axis stays centred while the other still follows the target. A large bubble may still overlap its target after clamping, which is unavoidable when no side has room. The two comments describing the centred fallback need to mention the exception. A test should pin down the off-screen target with the option on and off, an oversized axis, and that a fitting candidate gives the same result either way. The flag only matters when adjustPosition runs, so setting it afterwards moves nothing until the next placement.

@@ -29,6 +29,12 @@
         public bool CloseOnTap;
 
         /// <summary>
+        /// When no candidate place fits, keeps the bubble on screen close to its target instead of
+        /// centring it. Read each time adjustPosition runs.
+        /// </summary>
+        public bool StayNearTarget;
+
+        /// <summary>
         /// Makes Hide run only once until Show clears it again.
         /// </summary>
         bool hidden = false;
@@ -143,7 +149,8 @@
                           popoverSize.Height),
             };
 
-            // Default placement, centred on the screen, used when no candidate fits.
+            // Default placement, centred on the screen, used when no candidate fits, unless
+            // StayNearTarget is set.
             Rectangle itemRectangle = new Rectangle(new Point(Screen.width / 2 - popoverSize.Width / 2,
                                                               Screen.height / 2 - popoverSize.Height / 2),
                                                     popoverSize);
@@ -166,9 +173,20 @@
             }
 
             // Without a fitting candidate, chosenIndex is set from the side the target centre left
-            // the screen, while itemRectangle stays at the centred default.
+            // the screen, while itemRectangle stays at the centred default or moves near the target.
             if (chosenIndex == -1)
             {
+                if (StayNearTarget)
+                {
+                    // Below a target in the upper half of the screen, otherwise above it.
+                    Rectangle nearest = potentialPopoverRectangles[targetCenter.Y < screenRectangle.Height / 2 ? BOTTOM : TOP];
+                    // An axis on which the bubble is larger than the screen stays centred.
+                    if (popoverSize.Width <= screenRectangle.Width)
+                        itemRectangle.X = Mathf.Clamp(nearest.X, 0, screenRectangle.Width - popoverSize.Width);
+                    if (popoverSize.Height <= screenRectangle.Height)
+                        itemRectangle.Y = Mathf.Clamp(nearest.Y, 0, screenRectangle.Height - popoverSize.Height);
+                }
+
                 if (offScreenTop)
                     chosenIndex = BOTTOM;
                 else if (offScreenBottom)
